The point-in-time calculation counts every grid point at or above the lux threshold as lit, however bright it is. A patch in direct sun at several thousand lux therefore improves a room's lit area, although such a spot is usually too bright to work in. Let callers optionally give a highest acceptable illuminance, so that lit area covers only points between the two bounds, both included. A limit that makes no sense, or that lies below the threshold, should be refused rather than silently give zero. Without a limit, results stay exactly as they are.

ProcessResult decides whether a grid point is lit with a single comparison, lux >= threshold, and adds the point's area to litArea when it holds. Nothing bounds the value from above. That is fine for an overcast sky, but this class works on one date and time, and the header speaks of a sun being added to the scene, so very high values next to a window are probably common. For those points the present figure says "adequately lit" where a designer would say "too bright".

Take threshold 300 and a face of area 3, with one point at 400 lux over area 1 and another at 5000 lux over area 2. The present lines give a litArea of 3, so the whole room passes. With an upper limit of 3000 the second point fails the new condition and litArea becomes 1. The stored mean is about 3467 lux both ways, because totalArea is summed before the lit test and does not depend on it.

The obvious alternative is to widen what options may carry, for example a pair of numbers instead of one boxed double. I prefer to leave that parameter alone. The cast accepts a boxed double and nothing else, callers probably rely on that, and a loosely typed Object that sometimes means one number and sometimes two is easy to get wrong. A nullable property on the calculator, UpperLuxLimit, is typed, can be found by reading the class, and costs nothing to anyone who never sets it. Adding a constructor parameter would also work, but the constructor describes where and when, while this limit only matters once the results are evaluated.

With the property unset, I use positive infinity as the ceiling, so the lit test keeps one shape and the extra comparison is true for any value that already reached the threshold. A NaN reading fails the threshold comparison today and still fails it, so it stays unlit. Both bounds are inclusive: the present comment says a point exactly at the threshold counts as lit, and treating the ceiling in the same way avoids an asymmetry that nobody would expect.

Bad limits need a clear answer. Zero, a negative number or NaN can never be a useful ceiling, so the setter refuses them with ArgumentOutOfRangeException. I write that check as a negated greater-than, because a plain value <= 0 would let NaN through, and NaN would then make every lit test false. Null stays valid, so a caller can clear the limit again.

A limit below the threshold is a different case, since the setter does not know the threshold. With 300 and 200 no point could satisfy both comparisons, and the room would report no lit area as though it were dark. ProcessResult therefore compares the two right after reading the threshold and throws ArgumentException. The position matters: the loop overwrites the stored grid results, so the refusal has to come before it and leave the room as it was. The cast still comes first, so a wrong options type fails just as it does now. Equal bounds are allowed, as a point exactly at that value is still lit.

I keep the stored array at two entries, lit area and mean. A third entry for the over-bright area is tempting, but whatever reads LitAreas probably expects the present layout, and that would need checking first. The worst point also stays the darkest one, since its comparison against minLux has nothing to do with the ceiling. The header, the method summary and the worked example all describe lit area in terms of the threshold alone, so they have to mention the limit too.

A test should pin down the example above with and without the limit, including the unchanged mean and a worst point at index 0. It should also cover points exactly at 300 and exactly at 3000, the setter refusing 0, -1 and NaN but accepting null, and a limit of 200 against a threshold of 300 throwing while the grid results keep their values.

@@ -4,7 +4,8 @@
  * CalcRooms maps the job folder, then builds the octree and the sky for that moment. It adds a sun
  * to the proposed scene when the sky type is Sun, and runs CalcRoom on the proposed group for each
  * room in turn. ProcessResult then turns each room's grid values into a lit area against a
- * threshold and an area-weighted mean, and records the darkest grid point.
+ * threshold and an area-weighted mean, and records the darkest grid point. When UpperLuxLimit is
+ * set, points brighter than that limit are left out of the lit area.
  */
 using BridaNex;
 using static BridaNex.Helper;
@@ -29,6 +30,24 @@
         /// </summary>
         LocationDetails locationInfo;
         DateTime localTime;
+        double? upperLuxLimit;
+
+        /// <summary>
+        /// Highest illuminance in lux at which a grid point still counts as lit. Null, the default,
+        /// means no upper limit. It affects the lit area only, not the mean or the worst point, and
+        /// has to be set before ProcessResult is called.
+        /// </summary>
+        public double? UpperLuxLimit
+        {
+            get { return upperLuxLimit; }
+            set
+            {
+                // The negated comparison rejects NaN along with zero and negative values.
+                if (value.HasValue && !(value.Value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The upper lux limit must be greater than zero.");
+                upperLuxLimit = value;
+            }
+        }
 
         /// <summary>
         /// Passes Regulations.STANDART to the base, so the caller cannot choose the regulation set.
@@ -111,7 +130,8 @@
         }
 
         /// <summary>
-        /// Sets the lit grid points, and determines those lit area according to threshold.
+        /// Sets the lit grid points, and determines those lit area according to threshold and, if
+        /// one is set, UpperLuxLimit.
         /// </summary>
         public override void ProcessResult(Room room, GROUPS gr, Object options)
         {
@@ -119,6 +139,12 @@
             // options must be a boxed double holding the lux threshold; any other type makes this
             // cast throw InvalidCastException.
             double threshold = (double)options;
+            // Without an upper limit the ceiling is infinite and only the threshold decides.
+            double ceiling = UpperLuxLimit ?? double.PositiveInfinity;
+            // No point could be lit with the bounds reversed. This is checked before the loop, which
+            // overwrites the stored grid results, so a refused call leaves the room untouched.
+            if (ceiling < threshold)
+                throw new ArgumentException(string.Format("The upper lux limit {0} is below the threshold {1}.", ceiling, threshold));
             double litArea = 0;
             double totalArea = 0;
             double minLux = Double.MaxValue;
@@ -138,8 +164,8 @@
                 // totalArea sums lux times area, so dividing it by the face area below gives an
                 // area-weighted mean lux.
                 totalArea += lux * area;
-                // Points exactly at the threshold count as lit.
-                if (lux >= threshold)
+                // Points exactly at the threshold or exactly at the ceiling count as lit.
+                if (lux >= threshold && lux <= ceiling)
                     litArea += area;
                 // The strict comparison keeps the first of several equally dark points.
                 if (lux < minLux)
@@ -151,7 +177,8 @@
 
             // Stores [lit area, mean lux]. Example with threshold 300: points of 250 lux over area
             // 1 and 400 lux over area 2 in a face of area 3 give litArea 2, totalArea 1050 and a
-            // mean of 350, with the worst point at index 0.
+            // mean of 350, with the worst point at index 0. An upper limit of 350 would drop the
+            // 400 lux point as well, giving litArea 0 with the same mean and worst point.
             room.LitAreas[CalculationType.PointInTime] = new DoubleArrayWrapper(new[] { litArea, totalArea / room.Face.Area });
         }
 
